The contract tests promise more than they check. The heartbeat test only looks at the name of the `lav` element and never confirms that the agent version survives serialization. The audit rule set test is called "comes back whole" but never checks either rule's `LogFile`, or that members a rule leaves unset stay unset. The schedule test ignores the recurrence type, the month interval and the parameter name. Any of these values could be dropped or mangled on the wire and the tests would still pass. Each test should verify every value it sets.

Today the heartbeat test writes a `HeartbeatResult2` with `DataContractSerializer` and loads the XML into an `XElement`. It checks the root name `HB2` and the ordered child names. It then checks the text of `auv`, `coh` and `sph`. The comment says plainly that `lav` "is checked by name only". The reply is built with `LatestAgentVersion = new Version(1, 2)`, yet nothing asserts that the version comes back. If the contract lost the version's fields, or wrote them in a form that cannot be read back, this test would not notice. For a heartbeat whose purpose is to tell the agent the latest version, that is the field that most needs covering.

I don't want to pin the XML shape of a `Version` under `lav`. Its layout is the framework's business, and a text comparison there would be brittle. The file already has a `RoundTrip<T>` helper. The heartbeat test can read the whole reply back through it and compare `LatestAgentVersion` to `new Version(1, 2)`. While it's at it, it can also check the other three members as values on the object, not just as element text. The element-name and element-text assertions all stay as they are. I only rewrite the `lav` comment, which would otherwise be false, and add the round trip after the `sph` check. The header comment at the top of the file describes the heartbeat test as covering element names only, so it needs the same correction.

The audit rule set test sets `LogFile = "System"` on the first rule and `LogFile = "Security"` on the second. Neither is asserted. Its comment says the two rules set different members. The first rule leaves `ExcludeEvents` and `Description` unset; the second leaves `Source` and `IncludeEvents` unset. Nothing checks that those unset members stay unset either way. A serializer mapping that put one rule's member in another's slot, or dropped `LogFile` altogether, would still satisfy every current assertion.

For the unset members I could assert null directly. But I don't know whether `WindowsAuditRule` initialises its strings in a constructor, and `DataContractSerializer` does not run constructors on read. So the honest check is that each unset member comes back equal to what the original object held, whatever that is. I compare `copy.Rules[i].X` against `set.Rules[i].X`. That works if the default is null and also if it is an empty string. For `LogFile` the values are literals in the test, so `"System"` and `"Security"` can be asserted directly. I extend the test's opening comment to say that unset members must also come back as they were.

The schedule test sets `ScheduleRecurrenceType = PolicyScheduleRecurrenceType.Monthly` and `EveryXMonths = 1`, and gives the single parameter the name `"Days"`. It asserts none of these. It checks `OnValue`, `OnMode` and the parameter's `Value` of `"30"`, so a parameter whose `Name` was lost, or a schedule that came back with the default recurrence type, would still pass. The interval has the same problem. I add the recurrence type as a literal comparison against `Monthly`. I compare `EveryXMonths` against the original schedule's value, because its numeric type is not spelled out here and comparing an `int` literal to a narrower type could trip `Assert.Equal` inference. For the parameter, I keep the single result of `Assert.Single` in a local so both `Name` and `Value` can be checked. That keeps the existing `Value` check exactly as strong as before.

Take an example. Suppose the audit contract wrote `LogFile` under a name that reading ignores. Then `copy.Rules[0].LogFile` comes back null. Today every assertion passes, since only `Source`, `IncludeEvents`, `Level`, `ExcludeEvents` and `Description` are looked at. With the new lines, `Assert.Equal("System", copy.Rules[0].LogFile)` fails. Likewise, if a parameter came back with `Name` null and `Value` "30", the current last line passes, while the new `Assert.Equal("Days", parameter.Name)` fails.

For the heartbeat, a reply written with version 1.2 that reads back as 0.0, or fails to read at all, passes today. Once the round trip is added, it fails on `Assert.Equal(new Version(1, 2), copy.LatestAgentVersion)` or on the read itself.

No existing assertion is loosened or removed; every check now in the file still runs in the same order. The production contracts are untouched. This only sharpens what the tests demand of them, so nothing about the wire format or stored data changes.

@@ -1,8 +1,9 @@
 /*
  * Checks that the shared model's contracts keep their serialized form. The tests cover the element
- * names of the heartbeat reply in DataContract XML, a full DataContractSerializer round trip of an
- * audit rule set, and an XmlSerializer round trip of a schedule collection. Each test builds its
- * own values and then compares what comes back field by field.
+ * names of the heartbeat reply in DataContract XML together with a round trip of its values, a full
+ * DataContractSerializer round trip of an audit rule set, and an XmlSerializer round trip of a
+ * schedule collection. Each test builds its own values and then compares what comes back field by
+ * field, including members that were left unset.
  */
 using System;
 using System.Collections.Generic;
@@ -49,17 +50,25 @@
             // before coh, lav and sph.
             Assert.Equal(new[] { "auv", "coh", "lav", "sph" }, element.Elements().Select(child => child.Name.LocalName));
             // auv carries ForceInstallerUpdate's true, coh carries "co" and sph carries "sp". lav
-            // is checked by name only.
+            // holds a Version, so rather than pin its XML shape the test reads the whole reply
+            // back below and compares the version itself.
             Assert.Equal("true", element.Elements().Single(child => child.Name.LocalName == "auv").Value);
             Assert.Equal("co", element.Elements().Single(child => child.Name.LocalName == "coh").Value);
             Assert.Equal("sp", element.Elements().Single(child => child.Name.LocalName == "sph").Value);
+
+            HeartbeatResult2 copy = RoundTrip(reply);
+            Assert.Equal(new Version(1, 2), copy.LatestAgentVersion);
+            Assert.True(copy.ForceInstallerUpdate);
+            Assert.Equal("co", copy.CustomObjectHash);
+            Assert.Equal("sp", copy.SchedulePolicyHash);
         }
 
         [Fact]
         public void AuditRuleSetComesBackWhole()
         {
             // The first rule's Level combines Error and Warning with |, and the asserts require
-            // that combined value to come back unchanged. The two rules set different members.
+            // that combined value to come back unchanged. The two rules set different members, and
+            // the members a rule leaves unset must come back just as they were on the original.
             var set = new WindowsAuditRuleSet
             {
                 Rules = new List<WindowsAuditRule>
@@ -72,12 +81,18 @@
             WindowsAuditRuleSet copy = RoundTrip(set);
 
             Assert.Equal(2, copy.Rules.Count);
+            Assert.Equal("System", copy.Rules[0].LogFile);
             Assert.Equal("Disk", copy.Rules[0].Source);
             Assert.Equal("7,11", copy.Rules[0].IncludeEvents);
             Assert.Equal(WindowsAuditRuleLevel.Error | WindowsAuditRuleLevel.Warning, copy.Rules[0].Level);
+            Assert.Equal(set.Rules[0].ExcludeEvents, copy.Rules[0].ExcludeEvents);
+            Assert.Equal(set.Rules[0].Description, copy.Rules[0].Description);
+            Assert.Equal("Security", copy.Rules[1].LogFile);
             Assert.Equal("4624", copy.Rules[1].ExcludeEvents);
             Assert.Equal(WindowsAuditRuleLevel.All, copy.Rules[1].Level);
             Assert.Equal("all", copy.Rules[1].Description);
+            Assert.Equal(set.Rules[1].Source, copy.Rules[1].Source);
+            Assert.Equal(set.Rules[1].IncludeEvents, copy.Rules[1].IncludeEvents);
         }
 
         [Fact]
@@ -106,9 +121,13 @@
             PolicySchedule copied = Assert.Single(copy.ScheduleList);
             Assert.Equal(schedule.PolicyId, copied.PolicyId);
             Assert.Equal("Cleanup", copied.PolicyName);
+            Assert.Equal(PolicyScheduleRecurrenceType.Monthly, copied.ScheduleRecurrenceType);
+            Assert.Equal(schedule.MonthlyRecurrence.EveryXMonths, copied.MonthlyRecurrence.EveryXMonths);
             Assert.Equal(PublicScheduleRecurrenceOnValue.Friday, copied.MonthlyRecurrence.OnValue);
             Assert.Equal(PolicyScheduleRecurrenceOnMode.Last, copied.MonthlyRecurrence.OnMode);
-            Assert.Equal("30", Assert.Single(copied.Parameters).Value);
+            PolicyScheduleParameter parameter = Assert.Single(copied.Parameters);
+            Assert.Equal("Days", parameter.Name);
+            Assert.Equal("30", parameter.Value);
         }
     }
 }
